When a browser plan draft is created, the expiry handed back can differ by a fraction of a millisecond from the expiry that a retry with the same request key returns. Both answers should give the same moment, because they describe one draft.

A new draft takes the earliest of now plus four minutes, the policy expiry and the session expiry as planExpiry. The insert stores that value through ToUnixTimeMilliseconds, but the method returns the untouched DateTimeOffset. A retry with the same key builds its expiry from the stored number with FromUnixTimeMilliseconds. So the creating call reports something the row never held, and the two answers agree only when the chosen moment happens to fall on a whole millisecond. UtcNow normally carries finer ticks than that, so the mismatch is the usual case.

Take a policy that expires at 10:02:00.1234567 UTC and is the earliest of the three. Today the first call returns 10:02:00.1234567, the row holds the milliseconds for 10:02:00.123, and the retry returns 10:02:00.123. With the change both calls return 10:02:00.123. The offset drifts as well: if the policy expiry is written as 12:02 at +02:00, the first call returns it in that form while the retry gives 10:02 at +00:00. Those are equal as instants but read differently once serialized. Afterwards both come back at +00:00.

I compute the millisecond number once, store it, and build the returned value from that same number, exactly as the reuse branch does. Storing finer ticks instead would change what the column means for rows already saved, and reading the row back after the insert would cost a query to learn a number already in hand. The conversion rounds down, so the returned expiry still never passes the policy, the session or the four-minute limit.

The stored value is the same as before, so existing drafts need nothing. What a caller can notice is the first answer losing its sub-millisecond part and always carrying a zero offset. A test should create a draft under a policy expiry with odd ticks and a non-zero offset, repeat the key, and compare both the instant and the offset of the two results.

@@ -59,7 +59,8 @@
                     // with 409 instead of returning the old plan.
                     if (reader.GetString(1) != hash) throw new NodeFault(409, "browser_plan_changed", "原请求的服务或输入已改变，请重新查看新计划。", false, "修正请求后再试。", null);
                     // plan_json is null until StorePlan has stored the plan, so callers must accept a
-                    // null fourth item.
+                    // null fourth item. The expiry is rebuilt from the stored milliseconds, which
+                    // is also how the creating call below builds the one it returns.
                     return (reader.GetString(0), reader.GetString(2), DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(3)), reader.IsDBNull(4) ? null : reader.GetString(4));
                 }
             }
@@ -71,12 +72,15 @@
             // Worked example: if now is 10:00, the policy expires at 10:02 and the session at
             // 11:00, the draft expires at 10:02. A draft never outlives either authority and lives
             // at most four minutes.
-            DateTimeOffset planExpiry = new[] { DateTimeOffset.UtcNow.AddMinutes(4), policy.ExpiresAt, identity.ExpiresAt }.Min();
+            // The row keeps whole milliseconds only. Converting rounds down, so the limit above
+            // still holds, and the returned expiry is built from the stored number so that a retry
+            // of the same key reports the same moment in the same UTC form.
+            long planExpiryMs = new[] { DateTimeOffset.UtcNow.AddMinutes(4), policy.ExpiresAt, identity.ExpiresAt }.Min().ToUnixTimeMilliseconds();
             // The insert is positional, so the value order must match the table's column order.
             // Input is stored as an empty blob and plan_json as NULL until StorePlan fills it.
-            Run(db, tx, "INSERT INTO browser_drafts VALUES($id,$p,$key,$hash,$input,$service,$permission,$expiry,NULL,0)", ("$id", planId), ("$p", identity.PrincipalId), ("$key", key), ("$hash", hash), ("$input", Array.Empty<byte>()), ("$service", serviceId), ("$permission", policy.PermissionId), ("$expiry", planExpiry.ToUnixTimeMilliseconds()));
+            Run(db, tx, "INSERT INTO browser_drafts VALUES($id,$p,$key,$hash,$input,$service,$permission,$expiry,NULL,0)", ("$id", planId), ("$p", identity.PrincipalId), ("$key", key), ("$hash", hash), ("$input", Array.Empty<byte>()), ("$service", serviceId), ("$permission", policy.PermissionId), ("$expiry", planExpiryMs));
             NodeRelayBusinessContext.Bind(db,tx,"plan",planId,null);
-            return (planId, policy.PermissionId, planExpiry, null);
+            return (planId, policy.PermissionId, DateTimeOffset.FromUnixTimeMilliseconds(planExpiryMs), null);
         }
 
         /// <summary>
